The channel buttons row has no way to run without web collaboration. The view model already has a "globally not supported" outcome for the Collab button, but nothing can ever bring it about. A host that does not offer collaboration should be able to say so, at setup or later, with collaboration staying on by default. The view should also be able to tell a Collab button that is only dark for the moment from one that can never work here, because the client variant or the host rules collaboration out, so that it can hide the latter.

The view model carries a private field, collab_SupportedForSomeCalls, described as whether web collaboration is supported for calls at all. It starts as true, and as a private field with no accessor beside it, no host can set it. CalculateCollabButtonState does consult it and returns GloballyNotSupported when it is false, so the idea of a deployment without collaboration is already modelled. Only the switch is missing, and that branch is dead in practice.

The second gap is on the view's side. The clickable flag is true for ReadyToOpenCollaboration, AlreadyOpenThisSpotlight and ConfigMissing, and false for everything else. A button that is dark because there is no call right now therefore looks the same as one that is dark because this client variant never supports collaboration. A view that wants to hide the hopeless one has to interpret the state values itself, and that knowledge belongs in the view model.

I open the existing field through a public property, IsCollabSupported, rather than add a second flag. The field already has the right meaning, the right default and a branch that uses it. The setter follows the pattern of the other inputs: it ignores an unchanged value, stores a new one, raises the notification and calls UpdateValues, so the button reacts at once when a host changes its mind at run time. Reading the switch from the configuration service would be another route, but it would mean inventing a setting name that deployments would then have to know, which is more than this needs.

For the view I add a read-only property, IsCollabButtonAvailable. It is false only for ClientNotSupported and GloballyNotSupported, the two states that no call can change. UnknownOrError counts as available, because it mostly means that some reference has not been assigned yet, and treating it as a final no would be wrong. The classification sits in a small private helper, so the list of permanent states has one home and UpdateValues stays readable.

The order of the checks needs care. Today the test for a missing panel, panel model or controller comes before the support test. The row is built with an object initializer that assigns the panel, the controller, the configuration service and the login service one after another, and each assignment can trigger a recalculation. If the null test stayed first, a host with collaboration switched off would see UnknownOrError, and so an available button, until the last reference arrived. I put the support test ahead of the null test, directly after the client variant check. Since the field is always true today, swapping the two changes no result for existing callers.

Take a host without collaboration whose controller is still null. Under the present lines it cannot express its wish at all: the field is true, the null test matches, and the state is UnknownOrError. If the field could be false with the present order, the answer would still be UnknownOrError. Under the new lines, with IsCollabSupported set to false, the support test matches first, the state is GloballyNotSupported, the button is not clickable and IsCollabButtonAvailable is false, whichever references are still missing.

Now take a row with everything assigned and a call that yields ReadyToOpenCollaboration. Today the button is clickable, and the host has no means to stop that. With the new lines and the default value, the state and the clickable flag come out the same, and IsCollabButtonAvailable is true. When the host sets IsCollabSupported to false, the state becomes GloballyNotSupported, the clickable flag turns false because that state is not among the three lit ones, and availability turns false after it. Setting it back to true recalculates from the current inputs, so the button returns to whatever the call then justifies.

I assign availability last in UpdateValues, after clickability, and that is deliberate. When collaboration is withdrawn, the button goes dark first and is hidden second, so a bound view is never told that the button is gone while it still counts as lit. In the other direction the button gets its proper clickable value first and appears afterwards. Either way the view does not briefly show a button in the wrong condition.

An open collaboration window is the one case that deserves a conscious decision. If the host switches support off while a window is open, the state becomes GloballyNotSupported and not one of the already open states, because the support test comes before the window is looked at. The view model only describes the button, so it does not close anything. A host that turns the feature off in the middle of a session has to deal with the window itself. I say so in the property's comment, since it is easy to assume otherwise.

The backing field for availability starts as true. The constructor runs UpdateValues with nothing assigned, which gives UnknownOrError and therefore an available button, so the initial value already matches and no needless notification is raised. The comment in the constructor describes the starting condition, and I extend it to cover availability, so that the three starting facts are stated together.

Existing callers are unaffected. The initializer that builds the row does not mention the new option, so it gets collaboration switched on as before. Nothing is hidden merely because the new property exists: the row's markup has to bind to it first, which is a separate step and probably wants a converter from a boolean to a visibility.

Tests should pin down a few things. A fresh instance reports IsCollabSupported as true, UnknownOrError, not clickable and available. Setting the option to false on that same instance gives GloballyNotSupported and unavailable without any reference being assigned, and setting it to true again restores the starting values. Assigning the value it already has raises no notification. A root panel model of the communicator variant gives ClientNotSupported and unavailable whether the option is on or off, since that check still comes first.

@@ -20,7 +20,8 @@
         public ChannelButtonsViewModel()
         {
             // Runs before any dependency is set, so every input is still null and the state starts
-            // as UnknownOrError with the button not clickable.
+            // as UnknownOrError with the button not clickable. The button still counts as available
+            // at this point, because nothing has ruled collaboration out yet.
             UpdateValues();
         }
 
@@ -192,6 +193,31 @@
         private bool collab_SupportedForSomeCalls = true;
 
         /// <summary>
+        /// Whether web collaboration is offered at all. True by default.
+        /// A host without web collaboration sets this to false, at setup or at any later time;
+        /// the Collab button then reports GloballyNotSupported whatever call is in focus.
+        /// This only affects the button: a collaboration window that is already open stays open.
+        /// </summary>
+        public bool IsCollabSupported
+        {
+            get
+            {
+                return collab_SupportedForSomeCalls;
+            }
+
+            set
+            {
+                if (collab_SupportedForSomeCalls != value)
+                {
+                    collab_SupportedForSomeCalls = value;
+                    NotifyOfPropertyChanged(() => IsCollabSupported);
+
+                    UpdateValues();
+                }
+            }
+        }
+
+        /// <summary>
         /// Is the Collab Button clickable/ 'lit up'?
         /// </summary>
         public bool isCollabButtonClickable
@@ -225,6 +251,35 @@
             // Writing the inverse feeds the private setter, so a bound button toggling this flag
             // also raises both change notifications.
             set { isCollabButtonClickable = !value; }
+        }
+        #endregion
+
+        #region IsCollabButtonAvailable
+        /// <summary>
+        /// Whether the Collab button can ever become clickable in this client
+        /// </summary>
+        private bool collabButtonAvailable = true;
+        /// <summary>
+        /// False when the client variant or the host rules web collaboration out, so that a view
+        /// can hide the button. A button that is only dark for the moment, for example because
+        /// there is no active call, is still available.
+        /// read-only
+        /// </summary>
+        public bool IsCollabButtonAvailable
+        {
+            get
+            {
+                return collabButtonAvailable;
+            }
+
+            private set
+            {
+                if (collabButtonAvailable != value)
+                {
+                    collabButtonAvailable = value;
+                    NotifyOfPropertyChanged(() => IsCollabButtonAvailable);
+                }
+            }
         }
         #endregion
 
@@ -347,6 +402,10 @@
                 collabButtonState == CollabButtonState.ReadyToOpenCollaboration ||
                 collabButtonState == CollabButtonState.AlreadyOpenThisSpotlight || 
                 collabButtonState == CollabButtonState.ConfigMissing); // condition is still true when someone wants to open a web-collaboration
+
+            // Availability comes last, so a button that is withdrawn is already dark, and one that
+            // comes back already has its proper clickable value.
+            IsCollabButtonAvailable = IsCollabAvailableInState(collabButtonState);
         }
 
         /// <summary>
@@ -358,10 +417,12 @@
             // when the panel, panel model or controller has not been set yet.
             if (IsFlareCommunicator) {
                 return CollabButtonState.ClientNotSupported; //the root purpose of this state
+            } else if (!collab_SupportedForSomeCalls) {
+                // Tested before the null checks, so switching collaboration off takes effect
+                // without waiting for the panel, panel model and controller to be set.
+                return CollabButtonState.GloballyNotSupported;
             } else if(spotlightRootPanelViewModel == null || spotlightRootPanel == null || webCollab == null) {
                 return CollabButtonState.UnknownOrError; //another state to remember the variables set so far
-            } else if (!collab_SupportedForSomeCalls) {
-                return CollabButtonState.GloballyNotSupported; 
             } else {
                 //first evaluate boolean parameters, and name them after meaningful boolean variables names
                 SpotlightSession activeSpotlightSession = spotlightRootPanelViewModel.SpotlightSessionInMainPosition;
@@ -446,6 +507,19 @@
         }
         
         /// <summary>
+        /// Tells the states that no call can change from those that may pass
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>false if collaboration is ruled out for this client as a whole</returns>
+        private static bool IsCollabAvailableInState(CollabButtonState state)
+        {
+            // UnknownOrError counts as available, because it is also reported while the
+            // dependencies are still being set.
+            return state != CollabButtonState.ClientNotSupported &&
+                state != CollabButtonState.GloballyNotSupported;
+        }
+
+        /// <summary>
         /// Figures out whether (promote to) conference is in progress
         /// </summary>
         /// <param name="session"></param>
